Control-clicking lets a user select several callouts, but they cannot be moved together. A plain press on one narrows the selection to it at once, and a drag only ever moves the callout under the pointer, so arranged callouts must be shifted one by one.

Dragging a selected callout should move every selected callout on the panel, keeping their spacing and stopping when the first reaches an edge. An unselected callout still drags alone. A plain click on one of several selected callouts should still select just that one, on release, and slight pointer jitter should still count as a click.

The interaction code already treats selection as plural. Alt alone removes a callout from the selection, Control alone toggles it, and a press with no modifier replaces the selection. The drag code knows nothing of this: while the mouse is captured, each move computes one left and one top from the pointer and calls SetClampedPosition on this view only, then asks the graphics pane to redraw this one callout.

There are two causes, and fixing only one does not let a plain press drag the group. The first is that a move only touches the captured view. The second is the press handler, which awaits SetSelection before it records the pointer offset and captures the mouse. By the time any movement can arrive, a plain press has probably already cleared the other callouts from the selection, so even a move handler that understood groups would find a group of one.

Take a panel of 800 by 600 with callouts A at (100, 100) and B at (500, 100), each 200 by 100 and both selected. The user grabs A at (20, 10) inside it, so the pointer is at (120, 110), and moves to (320, 160). Today the press selects A alone, the move gives left 300 and top 150, and A stores 0.375 and 0.25. B stays at 500, so the 400 units between their left edges shrink to 200.

With the new handling the press leaves both selected, because more than one callout is in the group. The requested shift is 200 across and 50 down. A could go 500 further right, but B only 100, since 800 minus 200 minus 500 is 100. The whole group therefore shifts by 100 and 50: A lands at (200, 150) and stores 0.25 and 0.25, B lands at (600, 150) and stores 0.75 and 0.25. Their left edges are still 400 apart.

That common limit is why I do not simply hand the same shift to each callout and let SetClampedPosition sort it out. Per-callout clamping would hold B at the edge while A kept going, squashing the arrangement against the border. Because I always work from the positions at press time, not from the previous step, pulling the pointer back brings the group back the same way. I still pass the result through SetClampedPosition, so the stored value keeps being a clamped fraction written in one place.

For the membership I look at the parent panel's children of type CalloutViewBase and keep those whose cubby view model reports IsSelected. The overlay view already walks its Overlay.Children with the same type filter, so the panel is a natural source. Asking the selection manager for its contents would be another route, but it would hand me view models that I then have to map back to views, and I need the views for their margins and grid sizes. If the parent is not a Panel, or the grabbed callout is not selected, the group is just this view.

That rule also settles the modifier cases. A Control press on an unselected callout adds it, and a drag from there carries the whole selection. A Control or Alt press that takes the callout out of the selection leaves it to drag alone, as it does now. The group is gathered after the selection calls have been awaited, so it should reflect the new state, provided IsSelected is up to date once those calls complete, which is probably so.

Holding back the plain-press selection needs care, because a click on one of several selected callouts must still end with that one selected. I remember at press time that narrowing is pending and carry it out in the release handler if no drag has begun. When the callout is the only selected callout on the panel, or is not selected, SetSelection still runs at press time as it does today. The same holds when auto-arrange is on, since no drag can follow there and there is no reason to wait.

A click is rarely perfectly still, and WPF can also raise a mouse move when capture changes hands. If any move counted as a drag, the pending narrowing would often be lost. So while it is pending I ignore movement until the pointer has travelled the system's minimum drag distance on either axis. Comparing the pointer's position inside the callout with _posInCallout is enough, because the callout has not moved yet. Once the distance is reached the flag drops and the group catches up with the pointer. A drag with nothing pending has no such threshold and responds from the first move, as now.

A single callout must end up exactly where it does today. Its shift is left minus its starting margin, limited to run from minus that margin up to the room remaining on the right, and the margin is then added back. That is the same range the clamp already enforces. With A selected alone, the pointer move above still yields left 300, top 150 and stored values of 0.375 and 0.25.

Some ordering matters. The starting positions must be in place before CaptureMouse, for the reason about moves raised by capture. In the release handler I have to read IsMouseCaptured before letting the capture go: if capture was lost in some other way, a later button release over this callout should not narrow the selection on the strength of an old press. The flag is also reset at the start of every press. The release handler becomes async to await SetSelection, and the focus call keeps its place ahead of that await.

An oversized callout is a corner worth naming. If a selected callout is wider than the panel, its upper limit falls below its lower one, and taking the maximum last makes the lower limit win. With its margin at 0 the group then cannot move sideways. I find that acceptable, because there is no sideways shift that keeps every callout within bounds. Resizing the panel in mid-drag leaves the starting positions in old units until the next press, which I also accept.

The redraw stays a single request per move, now naming every callout in the group. Issuing one request per callout would work too, but it would multiply the work on each mouse move. I turn the view models into a list, so the pane receives a fixed set even if it reads it after the drag has ended. This needs System.Linq and System.Collections.Generic, and the header and the comment on modifiers have to describe the new timing.

Tests should pin the two-callout example with its stored fractions, then the same move reversed so that both return to where they started. Beyond that, they should cover an unselected callout dragged past selected ones that must not move, and a press and release on one of two selected callouts, where the selection stays at two until the release and then becomes one. A jitter below the drag distance should give that same result with no stored position changed. The auto-arrange case should show the selection changing at press time and no movement.

@@ -2,11 +2,14 @@
  * Shared behaviour for callout views placed on an overlay panel. The view's Margin is bound to the
  * callout toy view model's relative left and top and to the parent's actual size, so the stored
  * position is a fraction of the panel. Left clicks update the selection by modifier key and,
- * unless callouts are auto-arranged, capture the mouse so that moves drag the callout. Each drag
- * step and size change writes a clamped fraction back and asks the graphics pane to redraw the
- * callout. DataContext must stay a CalloutCubbyViewModel, since the accessors cast it directly.
+ * unless callouts are auto-arranged, capture the mouse so that moves drag the callout. Dragging a
+ * selected callout moves all selected callouts on the panel by the same amount. Each drag step and
+ * size change writes clamped fractions back and asks the graphics pane to redraw the callouts
+ * concerned. DataContext must stay a CalloutCubbyViewModel, since the accessors cast it directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +40,18 @@
         private Point _posInCallout;
 
         /// <summary>
+        /// The callouts moved by the current drag with their left and top at press time; null when
+        /// no drag is prepared. Every drag step is computed from these positions.
+        /// </summary>
+        private Dictionary<CalloutViewBase, Point> _dragOrigins;
+
+        /// <summary>
+        /// Set while a plain press on one of several selected callouts may still turn out to be a
+        /// click, which selects only this callout on release, or a drag, which keeps the selection.
+        /// </summary>
+        private bool _collapseSelectionOnRelease;
+
+        /// <summary>
         /// Derived views return their root grid; its actual size sets the clamping range and the
         /// size reported to the view model.
         /// </summary>
@@ -72,9 +87,10 @@
         private async void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var sm = CalloutCubbyViewModel.Facade.SelectionManager;
+            _collapseSelectionOnRelease = false;
             // Modifiers are compared exactly: Alt alone removes, Control alone toggles, no
-            // modifier replaces the selection, and any other combination leaves the selection
-            // unchanged.
+            // modifier replaces the selection (on release if several callouts could be dragged
+            // together), and any other combination leaves the selection unchanged.
             if (Keyboard.Modifiers == ModifierKeys.Alt)
             {
                 await sm.RemoveFromSelection(CalloutCubbyViewModel, SelectionSource.GraphicsPane);
@@ -93,32 +109,59 @@
             }
             else if (Keyboard.Modifiers == ModifierKeys.None)
             {
-                await sm.SetSelection(CalloutCubbyViewModel, SelectionSource.GraphicsPane);
+                // Replacing the selection now would break up the group before it can be dragged.
+                _collapseSelectionOnRelease = !CalloutOverlayViewModel.GraphicsPaneViewModel.AutoArrangeCallouts
+                                              && GetDragGroup().Count > 1;
+                if (!_collapseSelectionOnRelease)
+                {
+                    await sm.SetSelection(CalloutCubbyViewModel, SelectionSource.GraphicsPane);
+                }
             }
             // With auto-arrange on, the click still selects the callout but no drag starts.
             if (CalloutOverlayViewModel.GraphicsPaneViewModel.AutoArrangeCallouts) return;
             _posInCallout = e.GetPosition(this);
+            // Must be ready before the capture, which can itself raise a mouse move.
+            _dragOrigins = GetDragGroup().ToDictionary(c => c, c => new Point(c.Margin.Left, c.Margin.Top));
             CaptureMouse();
         }
-        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+        private async void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without the capture this release does not belong to a press on this callout.
+            var collapseSelection = IsMouseCaptured && _collapseSelectionOnRelease;
+            _collapseSelectionOnRelease = false;
             ReleaseMouseCapture();
+            _dragOrigins = null;
             FocusManager.SetFocusedElement(Application.Current.MainWindow, Application.Current.MainWindow);
+            if (collapseSelection)
+            {
+                await CalloutCubbyViewModel.Facade.SelectionManager.SetSelection(CalloutCubbyViewModel, SelectionSource.GraphicsPane);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (IsMouseCaptured)
-            {
+            if (IsMouseCaptured && _dragOrigins != null)
+            {
+                if (_collapseSelectionOnRelease)
+                {
+                    // Still a click until the pointer has travelled the system drag distance.
+                    var travel = e.GetPosition(this) - _posInCallout;
+                    if (Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                    _collapseSelectionOnRelease = false;
+                }
+
                 // Example: a pointer at (500, 300) in the parent after grabbing at (20, 10) gives
                 // left 480 and top 290.
                 var p = e.GetPosition(((FrameworkElement)Parent));
                 var top = p.Y - _posInCallout.Y;
                 var left = p.X - _posInCallout.X;
 
-                SetClampedPosition(left, top);
-
-                CalloutOverlayViewModel.GraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(CalloutToyViewModel.Yield(), updateLevel: GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED);
+                var origin = _dragOrigins[this];
+                MoveDragGroup(left - origin.X, top - origin.Y);
+
+                var moved = _dragOrigins.Keys.Select(c => c.CalloutToyViewModel).ToList();
+                CalloutOverlayViewModel.GraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(moved, updateLevel: GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED);
             }
         }
 
@@ -136,6 +179,49 @@
             CalloutToyViewModel.ViewRelativeTop = top.Clamp(0, parent.ActualHeight - CalloutGrid.ActualHeight) / parent.ActualHeight;
         }
 
+        /// <summary>
+        /// The callouts a drag of this one moves: all selected callouts on the panel if this one is
+        /// selected, otherwise this one alone.
+        /// </summary>
+        private List<CalloutViewBase> GetDragGroup()
+        {
+            var panel = Parent as Panel;
+            if (panel == null || !CalloutCubbyViewModel.IsSelected)
+            {
+                return new List<CalloutViewBase> { this };
+            }
+            return panel.Children.OfType<CalloutViewBase>().Where(c => c.CalloutCubbyViewModel.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Moves the dragged callouts by one common offset from their positions at press time. The
+        /// offset is limited so that the group stops as a whole when its first callout meets an edge.
+        /// </summary>
+        private void MoveDragGroup(double dx, double dy)
+        {
+            var parent = ((FrameworkElement)Parent);
+            if (parent == null) return;
+            var minDx = double.NegativeInfinity;
+            var maxDx = double.PositiveInfinity;
+            var minDy = double.NegativeInfinity;
+            var maxDy = double.PositiveInfinity;
+            foreach (var pair in _dragOrigins)
+            {
+                var grid = pair.Key.CalloutGrid;
+                minDx = Math.Max(minDx, -pair.Value.X);
+                maxDx = Math.Min(maxDx, parent.ActualWidth - grid.ActualWidth - pair.Value.X);
+                minDy = Math.Max(minDy, -pair.Value.Y);
+                maxDy = Math.Min(maxDy, parent.ActualHeight - grid.ActualHeight - pair.Value.Y);
+            }
+            // The lower limit wins if a callout is larger than the panel.
+            dx = Math.Max(minDx, Math.Min(dx, maxDx));
+            dy = Math.Max(minDy, Math.Min(dy, maxDy));
+            foreach (var pair in _dragOrigins)
+            {
+                pair.Key.SetClampedPosition(pair.Value.X + dx, pair.Value.Y + dy);
+            }
+        }
+
         protected void Toggle_OnClicked(object sender, RoutedEventArgs e)
         {
             CalloutOverlayViewModel.GraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(CalloutToyViewModel.Yield(), updateLevel: GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED);
